On the sale export screen, the save dialogs forget where the user last saved. The DBF dialog goes back to the configured folder every time, even straight after the user has picked another one, and the two CSV dialogs are given no starting folder at all. Anyone repeating an export has to browse to the same place again. Each dialog should open in the folder last chosen for that format, with both CSV exports sharing one. If that folder no longer exists, today's starting point applies, and a changed DBF folder setting takes over again. Proposed file names stay as they are.

The DBF handler builds its dialog options with InitialDirectory set to dbfDirectoryPath, and that field is filled only from the module settings. Whatever folder the user picks comes back in filePath, goes to the export and is then forgotten. The next DBF dialog therefore starts from the setting again. The two CSV handlers set only FileName, so the starting folder is whatever the dialog itself decides.

Take a configured DBF folder of D:\Export and a user who picks E:\maj\PREDAJ.DBF. Today the second DBF dialog gets InitialDirectory D:\Export, and the user browses to E:\maj again. With the new behaviour the first dialog still gets D:\Export, because nothing has been chosen yet, but the second gets E:\maj. For CSV, picking C:\Data\predaj-doklady.csv leaves the following goods export with no InitialDirectory today, whereas it will get C:\Data.

In fairness to the present CSV code, a Windows save dialog that is given no folder often reopens somewhere recent by its own rules. That is not something this class controls, and a DBF export in between could probably shift it. Keeping the folder here makes the start predictable and lets DBF and CSV have separate places. The DBF case is the clearer gap, since the explicit preset there overrides any such memory.

I keep two fields, lastDbfDirectoryPath and lastCsvDirectoryPath. One per format fits how the exports already differ: DBF has a configured home, probably a folder some other program reads from, so a CSV saved to the desktop should not drag the DBF dialog along with it. The ticket and goods CSV files are more likely to end up side by side, so they share a folder. A field per command would make the user browse twice for what is usually one destination.

I considered writing the chosen folder back into dbfDirectoryPath, which would need no second DBF field. That mixes a configured value with a passing choice: once overwritten, the configured folder is no longer available as a fallback, and the next settings callback would silently replace the user's choice. Saving the choice to the settings is also wrong, because a one-off export to a USB stick should not change configuration.

The settings callback needs some care. ApplyModuleSettings assigns all three values each time, and it probably runs for changes that have nothing to do with the DBF folder, such as switching CSV export on. Dropping the remembered folder on every call would make the feature look unreliable. So I compare the incoming DbfDirectoryPath with the current field and clear the remembered DBF folder only when they differ. If D:\Export becomes D:\Import, the next DBF dialog opens in D:\Import; if only a flag changes, E:\maj stays. On the very first call there is nothing remembered, so clearing is harmless. The CSV folder has no setting behind it and is never cleared this way.

A remembered folder can vanish between exports, most obviously when it sits on a removable drive. GetInitialDirectory therefore checks Directory.Exists and falls back to the default it is given: dbfDirectoryPath for DBF, null for CSV. Directory.Exists returns false for null, so the state before any choice needs no branch of its own. I do not add the same check to the configured folder, since today it is passed on as it stands. The check runs in the command handler, so an unreachable network share could delay the dialog a little. I accept that, because the dialog would have to touch the same path anyway.

I record the folder as soon as the dialog is confirmed, not after the export succeeds. When an export fails, or there turns out to be nothing to write, the user is likely to try again, and that is when landing in the same folder helps most. Waiting for success would also mean passing the format into ExportTicketsAsync, which otherwise has no need to know it. A cancelled dialog returns before the assignment, so cancelling changes nothing.

Path.GetDirectoryName gives the folder part of the chosen path. For E:\maj\PREDAJ.DBF that is E:\maj, and for a file saved at a drive root, E:\PREDAJ.DBF, it is E:\, which is still a usable starting folder. I remember the folder only and leave the names alone. The dialogs keep proposing PREDAJ.DBF, predaj-doklady.csv and predaj-tovary.csv, so someone who typed a special name for one month is not offered that file again for the next.

The two CSV handlers are the same apart from the dialog title, the proposed name and the service method. Both would now need the same starting folder and the same assignment afterwards, and if one copy drifted, the sharing would quietly break. I bring them together in ExportToCsv, which takes those three differences as arguments. DBF stays on its own, because it has its own filter, its own default and its own field. Titles, names and the services called are the same as before.

The comment in the DBF handler says that the CSV exports leave InitialDirectory unset, which stops being true, so it has to be reworded. The memory lives in instance fields and lasts as long as the view model does. Whether navigation keeps that instance alive between visits to the screen still has to be checked; if it does not, the folder is remembered only within one visit, which already covers repeated exports.

Tests with a fake file interaction service should capture the dialog options. They should pin the configured folder on the first DBF dialog, the chosen existing folder on the second, and the return to the configured one once that folder is deleted. They should also pin that a cancelled dialog leaves the memory alone, that a CSV choice carries over to the other CSV export but not to DBF, and that only a changed DbfDirectoryPath resets the DBF folder.

@@ -4,7 +4,8 @@
  * loads the selected tickets off the calling thread, runs the delegate and reports the outcome.
  * Which commands are enabled, and the default DBF folder, come from module settings: these are
  * read in the constructor and re-applied through a change callback. Navigating to the view makes
- * the report selector load its data, and navigating away clears its selection.
+ * the report selector load its data, and navigating away clears its selection. The folder last
+ * chosen in a save dialog is remembered per format, for as long as the view model lives.
  */
 using CyroRex.Common.Extensions;
 using CyroRex.Portos.Core.Models;
@@ -24,6 +25,7 @@
 using Prism.Regions;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,6 +39,17 @@
 	private bool isExportToDbfEnabled;
 
 	private string? dbfDirectoryPath;
+
+	/// <summary>
+	/// Folder of the last DBF file chosen in the save dialog. It takes precedence over
+	/// dbfDirectoryPath and is dropped when that setting changes.
+	/// </summary>
+	private string? lastDbfDirectoryPath;
+
+	/// <summary>
+	/// Folder of the last CSV file chosen in the save dialog, shared by both CSV exports.
+	/// </summary>
+	private string? lastCsvDirectoryPath;
 
 	private readonly IReadOnlyAppSettings appSettings;
 
@@ -125,17 +138,35 @@
 		ISaleModuleSettings moduleSettings = this.appSettings.GetModuleSettings();
 		this.IsExportToCsvEnabled = moduleSettings.IsExportToCsvEnabled;
 		this.IsExportToDbfEnabled = moduleSettings.IsExportToDbfEnabled;
+
+		// A change to another setting must not discard the folder chosen by the user, so it is
+		// dropped only when the configured folder really differs.
+		if (this.dbfDirectoryPath != moduleSettings.DbfDirectoryPath)
+		{
+			this.lastDbfDirectoryPath = null;
+		}
+
 		this.dbfDirectoryPath = moduleSettings.DbfDirectoryPath;
 	}
 
+	/// <summary>
+	/// Returns the folder a save dialog starts in: the last chosen one while it still exists,
+	/// otherwise the given default. Null leaves the starting folder to the dialog.
+	/// </summary>
+	private static string? GetInitialDirectory(string? lastDirectoryPath, string? defaultDirectoryPath)
+	{
+		// The folder may be gone by now, for instance when it was on a removable drive.
+		return Directory.Exists(lastDirectoryPath) ? lastDirectoryPath : defaultDirectoryPath;
+	}
+
 	private void OnExportTicketsToDbf()
 	{
-		// Only the DBF export presets InitialDirectory from settings; the CSV exports leave it
-		// unset.
+		// Only the DBF export falls back to a folder from settings; the CSV exports have no
+		// configured default.
 		var saveFileDialogOptions = new SaveFileDialogOptions("Zvoľte súbor pre export dokladov")
 		{
 			FileName = "PREDAJ.DBF",
-			InitialDirectory = this.dbfDirectoryPath,
+			InitialDirectory = GetInitialDirectory(this.lastDbfDirectoryPath, this.dbfDirectoryPath),
 		}.AddDbfExtensionFilter();
 
 		// Cancelling the dialog returns before any progress activity or ticket loading starts.
@@ -143,6 +174,9 @@
 		{
 			return;
 		}
+
+		// Remembered before the export runs, so a retry after a failure starts in the same folder.
+		this.lastDbfDirectoryPath = Path.GetDirectoryName(filePath);
 
 		// The task is not awaited, and filePath is captured by the lambda; ExportTicketsAsync
 		// catches every exception itself, so none reaches this handler.
@@ -154,37 +188,45 @@
 
 	private void OnExportTicketsToCsv()
 	{
-		var saveFileDialogOptions = new SaveFileDialogOptions("Zvoľte súbor pre export dokladov")
-		{
-			FileName = "predaj-doklady.csv",
+		this.ExportToCsv(
+			"Zvoľte súbor pre export dokladov",
+			"predaj-doklady.csv",
+			(filePath, tickets, ct) => this.csvExportService.ExportTicketsAsync(filePath, tickets, ct));
+	}
+
+	private void OnExportPlusToCsv()
+	{
+		this.ExportToCsv(
+			"Zvoľte súbor pre export tovarov",
+			"predaj-tovary.csv",
+			(filePath, tickets, ct) => this.csvExportService.ExportPlusAsync(filePath, tickets, ct));
+	}
+
+	/// <summary>
+	/// Both CSV exports go through here, so they share the remembered folder. exportFn is given
+	/// the chosen file path, the loaded tickets and the token.
+	/// </summary>
+	private void ExportToCsv(
+		string dialogTitle,
+		string defaultFileName,
+		Func<string, IReadOnlyCollection<Ticket>, CancellationToken, Task> exportFn)
+	{
+		var saveFileDialogOptions = new SaveFileDialogOptions(dialogTitle)
+		{
+			FileName = defaultFileName,
+			InitialDirectory = GetInitialDirectory(this.lastCsvDirectoryPath, null),
 		}.AddCsvExtensionFilter();
 
 		if (!this.fileInteractionService.RaiseSaveFileDialog(saveFileDialogOptions, out var filePath))
 		{
 			return;
 		}
+
+		this.lastCsvDirectoryPath = Path.GetDirectoryName(filePath);
 
 		_ = this.ExportTicketsAsync(
 			(IReadOnlyCollection<Ticket> tickets, CancellationToken ct) =>
-				this.csvExportService.ExportTicketsAsync(filePath, tickets, ct),
-			filePath);
-	}
-
-	private void OnExportPlusToCsv()
-	{
-		var saveFileDialogOptions = new SaveFileDialogOptions("Zvoľte súbor pre export tovarov")
-		{
-			FileName = "predaj-tovary.csv",
-		}.AddCsvExtensionFilter();
-
-		if (!this.fileInteractionService.RaiseSaveFileDialog(saveFileDialogOptions, out var filePath))
-		{
-			return;
-		}
-
-		_ = this.ExportTicketsAsync(
-			(IReadOnlyCollection<Ticket> tickets, CancellationToken ct) =>
-				this.csvExportService.ExportPlusAsync(filePath, tickets, ct),
+				exportFn(filePath, tickets, ct),
 			filePath);
 	}
 
